The test helpers answer every message box the program opens with the single shared `Dialogs.Answer`. A flow that shows several boxes in a row cannot be driven the way a user would, for example confirming an update and then declining the next question. The helpers also keep no record of what each box was answered.

Tests need three things:
- queue different answers for successive boxes, with the shared answer used once the queue runs out;
- see which answer each box received;
- confirm that every queued answer was actually used.

Answers left in the queue must not carry over into a later test.

Today the watcher thread in `Dialogs` polls `Application.OpenForms` every 100 milliseconds. When it finds a visible `MessageBoxForm` it has not handled yet, it adds the box's `msgbox_text` to `Seen`. It then posts a `BeginInvoke` that sets the box's `DialogResult` to `Answer`. `Answer` is one static field, defaulting to `DialogResult.OK`. Tests that need something else set it to `Yes` and set it back to `OK` afterwards, as the updater tests do. Every box a test triggers gets the same result.

That is fine while a test meets at most one box whose answer matters. It breaks down when a path asks two questions and the test wants different answers. Say a path first asks whether to install an update and then asks something else. The test can only say Yes to both or OK to both. It cannot say Yes to the first and No to the second.

Changing `Answer` between the two boxes does not help either. The test body runs on the single STA thread, and the boxes are modal on that same thread. While the first box is open, the test code is blocked inside the call that opened it, so it cannot change the field in time.

The only reliable way is to hand the watcher the whole sequence up front. So I give `Dialogs` a queue of scripted answers. `Script(params DialogResult[])` appends to it. When the watcher finds a new message box, it takes the next scripted answer if there is one, and otherwise falls back to `Answer`.

The fallback keeps every current caller working unchanged. A test that never scripts anything sees exactly today's behaviour: every box gets `Answer`, and setting `Answer = DialogResult.Yes` still works the same way.

An example shows the difference. A test scripts Yes then No, and the code then opens three boxes. Under the present lines all three get `OK`, the default `Answer`. Under the new lines the first gets `Yes`, the second `No`, and the third `OK`, because the script is used up by then. If the test instead sets `Answer = DialogResult.Yes` and scripts nothing, both old and new lines answer every box with `Yes`.

One detail changes in when the answer is decided. Today `Answer` is read inside the lambda passed to `BeginInvoke`, so it is read when the UI thread runs the posted call. The new code picks the answer on the watcher thread when it finds the box, then captures it in the lambda. It has to be this way: dequeuing inside the lambda would consume the queue on the UI thread in whatever order the posted calls run. It would also make recording the answer next to the text awkward.

For the fallback case, the difference is only the gap between the watcher spotting the box and the UI thread running the call. No test could change `Answer` inside that gap, since the UI thread is busy with the modal box.

Tests also need to see what each box was answered. Otherwise a script that is off by one, because an extra box appeared earlier, fails in some confusing place later. I keep a second list of text and answer pairs next to `Seen`, filled in the same branch. Two readers go on top of it:
- `AnswerTo(text)` returns the answer given to the latest box whose text contains `text`, matching the way `Saw` matches, or null if no such box was seen.
- `Answers()` returns all answers in the order the boxes opened.

The property `Unused` gives the number of scripted answers no box has taken yet. A test can then assert it is zero to prove the flow asked every question it expected.

I considered folding the answers into `Seen` itself, for example by changing it to a list of pairs. I rejected that. `Seen` is a public `List<string>` that tests read through `Saw` and clear directly with `Dialogs.Seen.Clear()` in the middle of a test. Its type and meaning have to stay as they are.

A separate list does mean that a test's own `Seen.Clear()` leaves the answer record in place. That is harmless: `AnswerTo` finds the latest match by text, so older entries only matter if the same text repeats.

For a clean start I add `Forget()`, which clears both lists, and the `Scratch` constructor calls it where it now calls `Dialogs.Seen.Clear()`. The observable effect on `Seen` is the same. It now also happens under the lock the watcher uses, which the old unlocked `Clear` did not take.

Locking needs care because two threads touch the queue: the test thread scripts answers, and the watcher dequeues them. Every access to the queue goes through `lock (script)`, and every access to the answer list goes through `lock (answered)`. `Seen` keeps its own lock. These locks are never held at the same time, so there is no ordering to get wrong.

`Answers()` copies the list under the lock with `ConvertAll` and `ToArray`, so callers never hold the live list. That avoids pulling in LINQ, which the file does not import.

The remaining question is where leftover script entries get dropped. If a test scripts three answers but only two boxes open, the third must not answer the first box of the next test. That would be a nasty cross-test dependency, since tests run one after another on the same UI thread.

I cannot clear the queue in the `Scratch` constructor. A test may reasonably script its answers before constructing the scratch folder, just as tests set `Answer` at various points, and clearing there would silently discard them. So `Scratch.Dispose` calls `ClearScript()` after stopping the service, alongside resetting `IsSignIn`.

Disposal, not construction, marks the end of a test's dialogs. It is also where a test's sign-in state is already put back. `Seen` is not cleared in `Dispose`, because some tests may check `Saw` after the using block ends.

The login dialog and the Delete All warning keep their fixed handling. The watcher cancels `frmLogin` and confirms `frmDeleteMessages` through `DontShowAgain`. Neither takes scripted answers, so the script counts only message boxes. The class summary now says so, and it mentions the new record of answers so it stays accurate.

Tests built on this should pin down several points. First, scripted answers are taken strictly in the order boxes open. Second, `Answer` takes over once the script is empty. Third, `Unused` reaches zero when the flow asks exactly the expected questions and stays above zero when it asks fewer. Fourth, a script left over from one `Scratch` has no effect after its `Dispose`.

Existing tests that only set `Answer` should pass as before. That is the check that the fallback path is really unchanged.

@@ -45,7 +45,7 @@
         SetPreferences(preferences);
         clsApp.IsSignIn = false;
         clsApp.HidePopUp = false;
-        Dialogs.Seen.Clear();
+        Dialogs.Forget();
     }
 
     public string Settings(string name)
@@ -104,6 +104,8 @@
     public void Dispose()
     {
         service.Stop();
+        // Scripted answers no message box took must not answer the next test's boxes.
+        Dialogs.ClearScript();
         clsApp.IsSignIn = false;
     }
 }
@@ -199,8 +201,10 @@
 
 /// <summary>
 /// Answers the message boxes and dialogs that the code opens, so that no run hangs: message boxes
-/// get Answer (their text, read from Mono's message box, is kept in Seen), the login dialog is
-/// cancelled and the Delete All warning is confirmed.
+/// get the next answer a test has scripted, or Answer once the script is used up (their text, read
+/// from Mono's message box, is kept in Seen, and what each was answered is kept as well), the login
+/// dialog is cancelled and the Delete All warning is confirmed. Only message boxes take scripted
+/// answers.
 /// </summary>
 public static class Dialogs
 {
@@ -208,6 +212,8 @@
     public static DialogResult Answer = DialogResult.OK;
     public static bool DontShowAgain = false;
     private static readonly HashSet<Form> handled = new HashSet<Form>();
+    private static readonly Queue<DialogResult> script = new Queue<DialogResult>();
+    private static readonly List<KeyValuePair<string, DialogResult>> answered = new List<KeyValuePair<string, DialogResult>>();
 
     static Dialogs()
     {
@@ -232,8 +238,13 @@
                 Form target = form;
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    lock (Seen) Seen.Add(Ui.Field<string>(form, "msgbox_text"));
-                    form.BeginInvoke(new MethodInvoker(() => target.DialogResult = Answer));
+                    string text = Ui.Field<string>(form, "msgbox_text");
+                    // Chosen here, as the box is found, so that boxes take scripted answers in the
+                    // order they open.
+                    DialogResult answer = Next();
+                    lock (Seen) Seen.Add(text);
+                    lock (answered) answered.Add(new KeyValuePair<string, DialogResult>(text, answer));
+                    form.BeginInvoke(new MethodInvoker(() => target.DialogResult = answer));
                 }
                 else if (form is frmLogin)
                 {
@@ -257,4 +268,58 @@
     {
         lock (Seen) return Seen.Exists(s => s != null && s.Contains(text));
     }
+
+    /// <summary>
+    /// Queues answers for the next message boxes, one each in the order they open; once they are
+    /// used up, boxes get Answer again.
+    /// </summary>
+    public static void Script(params DialogResult[] answers)
+    {
+        lock (script) foreach (DialogResult answer in answers) script.Enqueue(answer);
+    }
+
+    /// <summary>How many scripted answers no message box has taken yet.</summary>
+    public static int Unused
+    {
+        get { lock (script) return script.Count; }
+    }
+
+    /// <summary>Drops the scripted answers no message box took.</summary>
+    public static void ClearScript()
+    {
+        lock (script) script.Clear();
+    }
+
+    /// <summary>
+    /// What the latest message box whose text contains the given text was answered, or null if no
+    /// such box was seen since the last Forget.
+    /// </summary>
+    public static DialogResult? AnswerTo(string text)
+    {
+        lock (answered)
+        {
+            for (int i = answered.Count - 1; i >= 0; i--)
+                if (answered[i].Key != null && answered[i].Key.Contains(text)) return answered[i].Value;
+            return null;
+        }
+    }
+
+    /// <summary>The answers the message boxes got since the last Forget, in the order they opened.</summary>
+    public static DialogResult[] Answers()
+    {
+        lock (answered) return answered.ConvertAll(a => a.Value).ToArray();
+    }
+
+    /// <summary>Forgets the message boxes seen and what they were answered.</summary>
+    public static void Forget()
+    {
+        lock (Seen) Seen.Clear();
+        lock (answered) answered.Clear();
+    }
+
+    /// <summary>The answer for the message box just found: the next scripted one, else Answer.</summary>
+    private static DialogResult Next()
+    {
+        lock (script) return script.Count > 0 ? script.Dequeue() : Answer;
+    }
 }
